The goal-zone objectives read their pattern from the ones digit of a mission value, but only codes 1 to 8 mean anything. A level whose mission ends in 9 can never be completed, so its star can never be earned. Level designers want 9 to mean "the ball went through any of the four marked zones". That would give a simple target to score through any marked zone, a given number of times. The new code should work the same for both goal-zone missions. The existing codes must keep their meaning exactly.

Today starMarhale waits 1.5 seconds and handles the quick-shot target. It then waits another 0.1 seconds and checks the two goal-zone targets. The pattern code for each comes from Start, as the ones digit of Total_script.mamuriat[2] and mamuriat[3]. The tens part is the number of matching goals needed. Each target has its own long else-if chain. It tests the code against 1 to 8 and reads the vorudBall flags of the four interBall fields. Both the code comments and the chains agree that codes 0 and 9 never match.

Code 0 is needed as it stands. On completion, the block sets the code to 0 so the counter cannot grow again, and a zero target is the natural "off" value. Code 9 has no such role. A mission value like 29 passes every check in Start, and the tens part asks for two goals. But neither chain has a branch for 9, so gusheDarvaze2 never grows from a goal. The completion check also requires gusheDarvaze2 to be greater than 0. That target can never finish, and the star tied to it never appears. This is a real gap: the last free digit of the encoding is wasted, and using it leaves an objective that can't be won.

The meaning to add is "any zone": a goal counts when at least one of the four vorudBall flags is set. This covers a case the current codes don't. Code 5 covers zones 1 or 2, code 7 covers 2 or 4, and code 8 covers 1 or 3, but nothing covers all four. Code 6 is the odd one out. It matches when neither zone 1 nor zone 2 was entered, which includes goals that touched no zone at all. So 6 cannot stand in for "any zone" either.

I could add a ninth else-if to each of the two chains. That is the smallest change, but it repeats the problem that already exists. The two tables are kept by hand and have drifted in form: code 8 in the second chain is a nested if, and its comment has to explain that it still gives the same result. A third copy of the zone logic per code would make the next drift more likely. Instead I move the whole table into one private method. It takes the pattern code and returns whether the current vorudBall flags match. Both targets then call it with their own code. Code 9 goes into that one table, so the two targets cannot disagree about it.

Each call site becomes one if: when the method returns true for baghimande_gusheDarvaze2, gusheDarvaze2 goes up by one, and the same for the third mission. That keeps the "at most one per goal" behaviour. In the old chains, only the branch whose code test passed could ever run, because every condition starts with the code comparison. A method that returns from the single matching branch is equivalent for codes 1 to 8.

I checked each old branch against the new return expressions. Code 1 returns interBall_1.vorudBall, and code 2 returns interBall_2.vorudBall. Code 3 returns zone 3 and not zone 1, and code 4 returns zone 4 and not zone 2. Code 5 is zone 1 or 2. Code 6 is neither 1 nor 2. Code 7 is zone 2 or 4, and code 8 is zone 1 or 3. The nested form of code 8 in the second chain only added when either flag was set, which is exactly what a plain or-expression returns. Any other value falls through to false. That covers 0, and also the negative remainders C# gives if a mission value is ever negative. Those match nothing today as well.

Timing and order inside starMarhale stay the same. The quick-shot block still runs first, after 1.5 seconds. The zone checks still run after the extra 0.1 seconds. The helper reads the flags at the same moment the inline chains did. Flags set during the waits are still seen. The second target is still evaluated after the first, and both completion blocks still follow. The completion blocks are unchanged. They still compare against the tens part, still require a positive counter and still depend on the one-shot guards. They still zero the mission, the code and the counter, and still show the star only when the star name matches.

Here is one example. Take mamuriat[2] = 29, and a shot that scores through zone 3 only, so interBall_3.vorudBall is true and the rest are false. Today the code is 9, no branch matches, and gusheDarvaze2 stays where it was. The check of gusheDarvaze2 against 29/10 = 2 never passes. With the helper, code 9 returns true and gusheDarvaze2 goes up by one. Once a second matching goal brings it to 2, the completion block runs: mamuriat[2] becomes 0, the code becomes 0, the counter becomes -100, and the star total rises.

A second example shows the boundary. Take mamuriat[3] = 19, and a goal that touches no zone flag at all. Code 9 returns false, so gusheDarvaze3 does not move. That is the intended difference from code 6. With mamuriat[3] = 16, the same goal would count, because neither zone 1 nor zone 2 was entered. So 9 cannot be confused with 6 in either direction.

There are a few edge cases. Each instance counts only one goal, because ejaze_afzayeshGoal is never set back to true. The object is probably recreated or the scene reloaded per shot, so progress toward a count of two or more builds up in total_script across instances. That is outside this change and works the same for code 9 as for the others. Also, the helper reads the interBall fields that Start has already replaced with their components. It is only called from starMarhale, which starts on a goal after Start has run.

I also bring the comments in line. The doc comment on baghimande_gusheDarvaze2 says the code runs from 1 to 8, which becomes 1 to 9. The comment before the 0.1-second wait lists the codes and says 0 and 9 never match; the full list moves onto the helper, where it now lives, and only 0 is said never to match. The remark that code 8 is written as a nested check no longer applies, so it goes.

Callers elsewhere only read goal_shodan and daghighan_alan_goal_shod, and total_script holds a reference to this component. None of that is touched, and the helper is private. The only visible behaviour change is for level data whose mission ends in 9: such missions can now be completed.

A test should set up the four interBall components and drive the helper with each of the 16 flag combinations for codes 1 to 8. It should check that the results match the old chains. It should also check that 9 is true exactly when any flag is set, and that 0 and out-of-range values are always false. A play-mode test with mamuriat[2] = 19 and a single goal through zone 4 should then show the star total rising and mamuriat[2] reset to 0.

@@ -26,7 +26,7 @@
     public GameObject mainCamera;
     public interBall interBall_1,interBall_2,interBall_3,interBall_4;
     /// <summary>
-    /// Ones digit of mamuriat[2], used by starMarhale as a pattern code from 1 to 8, while the tens
+    /// Ones digit of mamuriat[2], used by starMarhale as a pattern code from 1 to 9, while the tens
     /// part is the required count. For mamuriat[2] = 25 the code is 5 and two matching goals are
     /// needed.
     /// </summary>
@@ -269,86 +269,23 @@
             }
 
 
-            // After a further 0.1 s, each pattern code adds at most one per goal through its
-            // else-if chain. Code 1 needs zone 1, 2 needs zone 2, 3 needs zone 3 without 1, and 4
-            // needs zone 4 without 2. Code 5 needs zone 1 or 2, 6 needs neither 1 nor 2, 7 needs
-            // zone 2 or 4, and 8 needs zone 1 or 3. Codes 0 and 9 never match.
+            // After a further 0.1 s, each pattern code adds at most one per goal, using the shared
+            // table in tatbigh_gusheDarvaze.
             yield return new WaitForSeconds(.1f);
 
 
             //star 3
 
-            if(baghimande_gusheDarvaze2==1 && interBall_1.vorudBall)
+            if(tatbigh_gusheDarvaze(baghimande_gusheDarvaze2))
             {
                 Total_script.gusheDarvaze2+=1;
             }
-            else if(baghimande_gusheDarvaze2==2 && interBall_2.vorudBall)
-            {
-                Total_script.gusheDarvaze2+=1;
-            }
-            else if(baghimande_gusheDarvaze2==3 && interBall_3.vorudBall && !interBall_1.vorudBall)
-            {
-                Total_script.gusheDarvaze2+=1;
-            }
-            else if(baghimande_gusheDarvaze2==4 && interBall_4.vorudBall && !interBall_2.vorudBall)
-            {
-                Total_script.gusheDarvaze2+=1;
-            }
-            else if(baghimande_gusheDarvaze2==5 && (interBall_1.vorudBall || interBall_2.vorudBall))
-            {
-                Total_script.gusheDarvaze2+=1;
-            }
-            else if(baghimande_gusheDarvaze2 ==6 && !interBall_1.vorudBall && !interBall_2.vorudBall)
-            {
-                Total_script.gusheDarvaze2+=1;
-            }
-            else if(baghimande_gusheDarvaze2==7 && (interBall_2.vorudBall || interBall_4.vorudBall))
-            {
-                Total_script.gusheDarvaze2+=1;
-            }
-            else if(baghimande_gusheDarvaze2==8 && (interBall_1.vorudBall || interBall_3.vorudBall))
-            {
-                Total_script.gusheDarvaze2+=1;
-            }
-
-
-            // Same pattern table for gusheDarvaze3. Code 8 is written as a nested check but gives
-            // the same result.
-            if(baghimande_gusheDarvaze3==1 && interBall_1.vorudBall)
+
+
+            // Same pattern table for gusheDarvaze3.
+            if(tatbigh_gusheDarvaze(baghimande_gusheDarvaze3))
             {
                 Total_script.gusheDarvaze3+=1;
-            }
-            else if(baghimande_gusheDarvaze3==2 && interBall_2.vorudBall)
-            {
-                Total_script.gusheDarvaze3+=1;
-            }
-            else if(baghimande_gusheDarvaze3==3 && interBall_3.vorudBall && !interBall_1.vorudBall)
-            {
-                Total_script.gusheDarvaze3+=1;
-            }
-            else if(baghimande_gusheDarvaze3==4 && interBall_4.vorudBall && !interBall_2.vorudBall)
-            {
-                Total_script.gusheDarvaze3+=1;
-            }
-            else if(baghimande_gusheDarvaze3==5 && (interBall_1.vorudBall || interBall_2.vorudBall))
-            {
-                Total_script.gusheDarvaze3+=1;
-            }
-            else if(baghimande_gusheDarvaze3 ==6 && !interBall_1.vorudBall && !interBall_2.vorudBall)
-            {
-                Total_script.gusheDarvaze3+=1;
-            }
-            else if(baghimande_gusheDarvaze3==7 && (interBall_2.vorudBall || interBall_4.vorudBall))
-            {
-                Total_script.gusheDarvaze3+=1;
-            }
-            else if(baghimande_gusheDarvaze3==8)
-            {
-                if(interBall_1.vorudBall || interBall_3.vorudBall)
-                {
-                    Total_script.gusheDarvaze3+=1;
-                }
-                
             }
 
 
@@ -404,6 +341,51 @@
             Total_script.endRandMarhale=true;
         }
 
+    }
+
+    // Pattern table for the gusheDarvaze targets, read from the interBall vorudBall flags. Code 1
+    // needs zone 1, 2 needs zone 2, 3 needs zone 3 without 1, and 4 needs zone 4 without 2. Code 5
+    // needs zone 1 or 2, 6 needs neither 1 nor 2, 7 needs zone 2 or 4, 8 needs zone 1 or 3, and 9
+    // needs any of the four zones. Code 0 and any other value never match.
+    bool tatbigh_gusheDarvaze(int code)
+    {
+        if(code==1)
+        {
+            return interBall_1.vorudBall;
+        }
+        else if(code==2)
+        {
+            return interBall_2.vorudBall;
+        }
+        else if(code==3)
+        {
+            return interBall_3.vorudBall && !interBall_1.vorudBall;
+        }
+        else if(code==4)
+        {
+            return interBall_4.vorudBall && !interBall_2.vorudBall;
+        }
+        else if(code==5)
+        {
+            return interBall_1.vorudBall || interBall_2.vorudBall;
+        }
+        else if(code==6)
+        {
+            return !interBall_1.vorudBall && !interBall_2.vorudBall;
+        }
+        else if(code==7)
+        {
+            return interBall_2.vorudBall || interBall_4.vorudBall;
+        }
+        else if(code==8)
+        {
+            return interBall_1.vorudBall || interBall_3.vorudBall;
+        }
+        else if(code==9)
+        {
+            return interBall_1.vorudBall || interBall_2.vorudBall || interBall_3.vorudBall || interBall_4.vorudBall;
+        }
+        return false;
     }
 
     IEnumerator AnimCamera()
